The traits for these SMU models know that 3.03 A is the highest DC source level and that the 10 A range, which reaches 10.5 A, exists for pulses only. That knowledge sits in the range tables as bare numbers, so code holding a current level has no direct way to ask about it here. Let callers ask the traits whether a level of either polarity can be sourced in DC or pulsed operation, and whether it has to be pulsed. A level beyond even the pulsed ranges must be rejected with an out-of-range error on that second question. The range tables must keep their present values.

The DC table ends with the 3 A entry, whose limit is 3.03, and the pulsed table is that same table with one more entry for the 10 A range, whose limit is 10.5. So the most important difference between the two modes, that anything above 3.03 A has to be pulsed, is already encoded here. It is encoded only as two literals passed to SmuIsRange, though. Nothing in these lines puts a name to either limit or answers a question about a particular current.

A concrete level shows the gap. For 5 A, the present lines offer a DC table that stops at 3.03 and a pulsed table that reaches 10.5, and a caller has to combine the two to conclude that 5 A is legal only as a pulse. The inherited members probably expose the rangings and perhaps the ranges behind them, and I still have to check that none of them already answers this under another name. Even with those lists to hand, each caller would be repeating a comparison that belongs with the traits.

I want two questions on the class. The first takes a current and a flag for pulsed operation and says whether the magnitude is within the limit for that mode. The second takes only a current and says whether it must be pulsed. I could walk the tables to find the last entry's limit, but that ties the answer to how IsPair and SmuIsRange expose their contents, which I would rather not rely on here. Writing 3.03 and 10.5 again inside the methods would be worse, because a corrected table could then disagree with the answer. Two private constants, used both by the table entries and by the check, keep each number in one place. Being constants, they also raise no concern about the order in which the static fields are initialised.

The comparison has to be inclusive, since the table figure is the maximum of the range: 3.03 A is still DC and 10.5 A is still a valid pulse. A current source works in both polarities, so I compare the magnitude, and -5 A gets the same answer as 5 A. NaN fails every ordered comparison, so it counts as not sourceable in either mode without a special case.

The second question needs care above 10.5 A. Returning true for 12 A would suggest that pulsing helps, and returning false would suggest that DC is fine; both are wrong. I therefore throw ArgumentOutOfRangeException there, which also covers NaN and the infinities. The first question never throws, so code that merely wants to probe a level has a quiet way to do it. With the new lines, 5 A gives false for DC, true for pulsed, and true for having to be pulsed; 2 A gives true for both modes and false for having to be pulsed. The exception and Math.Abs both need the System namespace imported.

These answers concern the current ranges only. Whether a level is allowed at a given voltage or pulse width is a separate matter, and the documentation of the first method says so, to keep anyone from reading a true result as full clearance. Existing callers are unaffected: both table entries receive the same numbers and the same 10e-6 resolution as before, in the same positions. Hp2910Smu keeps building its traits without arguments, and VirtualSmuTraits inherits the two methods. If that class presents different ranges of its own, the answers would not follow them, so that is worth a look.

Tests should pin the edges rather than the middle: 3.03 is accepted in DC and does not need pulsing, a value just above it is refused in DC and does, 10.5 is accepted when pulsed, and a value just above that is refused by the first question and throws from the second. One negative level and NaN complete the set. The existing assertion that the 10 nA ranging sits at index 1 should continue to hold, as the order of the entries does not move.

@@ -1,3 +1,4 @@
+using System;
 using Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics;
 using Agilent.B1500.Instrumentation.Models.TelbeTo.Primitives.ServiceInterface;
 
@@ -20,6 +21,16 @@
 		private static readonly Hp2910SmuQualifier qualifier = new Hp2910SmuQualifier();
 
 		/// <summary>
+		/// The maximum DC source current of these models in amperes, reached on the 3 A range.
+		/// </summary>
+		private const double hp2910MaxDcCurrent = 3.03;
+
+		/// <summary>
+		/// The maximum pulsed source current of these models in amperes, reached on the 10 A range.
+		/// </summary>
+		private const double hp2910MaxPulsedCurrent = 10.5;
+
+		/// <summary>
 		/// The DC current source ranges of these models, ascending.
 		/// </summary>
 		private static readonly IsPair[] hp2910IsRangeMap = new IsPair[] {
@@ -33,13 +44,13 @@
 			new IsPair(SmuIsRanging.Is100mALimitedAuto, new SmuIsRange(105e-3, 100e-9)),
 			new IsPair(SmuIsRanging.Is1ALimitedAuto, new SmuIsRange(1.05, 1e-6)),
 			new IsPair(SmuIsRanging.Is1_5ALimitedAuto, new SmuIsRange(1.515, 1e-6)),
-			new IsPair(SmuIsRanging.Is3ALimitedAuto, new SmuIsRange(3.03, 10e-6)), };
+			new IsPair(SmuIsRanging.Is3ALimitedAuto, new SmuIsRange(hp2910MaxDcCurrent, 10e-6)), };
 
 		/// <summary>
 		/// The pulsed current source ranges of these models, ascending: the DC ranges and the 10 A range.
 		/// </summary>
 		private static readonly IsPair[] hp2910PulsedIsRangeMap = Append(hp2910IsRangeMap,
-			new IsPair(SmuIsRanging.Is10ALimitedAuto, new SmuIsRange(10.5, 10e-6)));
+			new IsPair(SmuIsRanging.Is10ALimitedAuto, new SmuIsRange(hp2910MaxPulsedCurrent, 10e-6)));
 
 		/// <summary>
 		/// Initializes a new instance of the Hp2910SmuTraits class.
@@ -59,5 +70,33 @@
 				return qualifier;
 			}
 		}
+
+		/// <summary>
+		/// Determines whether a current lies within the current source ranges of these models. The voltage and
+		/// the pulse timing are not considered.
+		/// </summary>
+		/// <param name="current">The current in amperes, of either polarity.</param>
+		/// <param name="pulsed">true to check the pulsed ranges; false to check the DC ranges.</param>
+		/// <returns>true if a range covers the current; otherwise, false.</returns>
+		public bool CanSourceCurrent(double current, bool pulsed)
+		{
+			return Math.Abs(current) <= (pulsed ? hp2910MaxPulsedCurrent : hp2910MaxDcCurrent);
+		}
+
+		/// <summary>
+		/// Determines whether a current can be sourced by pulses only.
+		/// </summary>
+		/// <param name="current">The current in amperes, of either polarity.</param>
+		/// <returns>true if only the pulsed ranges cover the current; false if the DC ranges do.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">No range covers the current.</exception>
+		public bool RequiresPulsedSource(double current)
+		{
+			if (!CanSourceCurrent(current, true))
+			{
+				throw new ArgumentOutOfRangeException("current", current, "The current is outside the pulsed current source ranges.");
+			}
+
+			return !CanSourceCurrent(current, false);
+		}
 	}
 }
